On screens other than the main one, tapping the language that is already active, or passing an index outside 0 to 3, still brings up the "change language" confirmation. Agreeing then changes nothing. Such picks should be ignored on every screen, without asking the user anything.

SelectLanguage only looks at the menu state. On the main screen it passes the index straight to ChangeLanguage. That method already ignores a repeat pick or an unknown index: each branch requires the index to match and the language to differ from Localization.LanguageCode, and otherwise it returns. On any other screen, SelectLanguage stores the index in selectedLangIndex and opens the Language confirmation dialog without checking anything. The dialog's handler calls ChangeLanguage with the stored index and then HideLanguage. So a pointless pick costs the user a confirmation prompt, and answering yes only closes the picker while the menu panel stays open.

The fix is to decide up front whether the pick would change anything, before choosing between applying it and asking for confirmation. That needs the same index-to-code mapping that ChangeLanguage spells out in its branches ("English", "German", "Spanish", "Turkish" for 0 to 3). I am adding a small private helper that returns that code, or null for any other index. SelectLanguage then returns early when the code is null or equal to the current language. I am not restructuring ChangeLanguage around the helper. It also sets the label key and the tick icon per branch, and its own guard has to stay because the dialog handler calls it directly with selectedLangIndex.

On the main screen nothing changes in effect: a repeat or unknown pick already did nothing there, and now it simply returns one call earlier. On other screens the same picks now behave like they do on the main screen: the picker stays open, no dialog appears, and selectedLangIndex keeps its previous value. The stored index is only read after the dialog, so that is harmless. A test should pin down both screens. With English active and a non-main menu state, SelectLanguage(0) and SelectLanguage(4) must not show the dialog. SelectLanguage(1) must still show it and store 1.

An example, with the current language English and the menu state not Main. Today, SelectLanguage(0) opens the dialog titled by CHANGELANGUAGETITLE. Confirming it leads to ChangeLanguage(0) returning early and then HideLanguage. With the change, SelectLanguage(0) returns at once and no dialog is shown. SelectLanguage(2) still stores 2 and opens the dialog exactly as before.

@@ -83,6 +83,12 @@
 
 	public void SelectLanguage(int index)
 	{
+		// A pick of the current language, or an index outside 0 to 3, would change nothing, so it is
+		// ignored on every screen instead of asking for confirmation.
+		string code = LanguageCodeForIndex(index);
+		if (code == null || code == Localization.LanguageCode) {
+			return;
+		}
 		if (Header.instance.menuState == Header.MenuState.Main) {
 			ChangeLanguage(index);
 		} else {
@@ -127,4 +133,20 @@
 		HideLanguage();
 		MenuPanel.instance.HideMenuPanel();
 	}
+
+	private string LanguageCodeForIndex(int index)
+	{
+		switch (index) {
+		case 0:
+			return "English";
+		case 1:
+			return "German";
+		case 2:
+			return "Spanish";
+		case 3:
+			return "Turkish";
+		default:
+			return null;
+		}
+	}
 }
